Learning topics are partly hand-curated and partly loaded from the database, so some arrive with a navigation id that is null, empty or only whitespace. Related-link lists can also be missing or hold blank entries. The coverage report and the content audit pass these values straight to the navigation registries. What that does depends on how the registries treat blank input, so such a topic may be flagged, pass silently or fail the whole call. Both entry points should treat a blank id as naming no screen and report it as broken. A negative published count should be rejected instead of copied into the report.

Today `Analyze` builds `anyTopic` from every topic's `NavItemId` and then asks `LearningScreenRegistry.ResolveNav` about each of those ids to find broken topics. `AuditContent` calls `NavigationRegistry.Find` on each topic's `NavItemId` and on every entry of `RelatedNavItemIds`. Neither method looks at the value before handing it on. Whether a null or whitespace id is reported or causes an exception therefore depends on the registries. Those are shared lookups and were probably written to resolve real ids, not to sort out bad data. A single database row with an empty nav id should not decide whether the whole audit finishes.

I want one rule for both methods: a nav id that is null, empty or whitespace names no screen. I will put that rule in a small private predicate that uses `string.IsNullOrWhiteSpace`, so `Analyze` and `AuditContent` cannot drift apart. The parameter stays a plain `string`, because the file gives no sign of a nullable annotation context and `IsNullOrWhiteSpace` already accepts null.

In `Analyze`, blank ids stay out of `anyTopic`. A blank id can then never match a navigation item, even if some registry entry happens to have an empty id, and it covers nothing. The same topics go straight into `broken` because the predicate short-circuits before `ResolveNav` runs. The registry is then only asked about ids that could be real.

As an example, take a profile with eight nav items and three topics. Two point at "journals" and "Habits", which are both on the profile, and one has `NavItemId` "  ". Under the present lines the set holds three strings. Whether the third topic lands in `BrokenTopicNav` depends on what `ResolveNav` does with "  ". Under the new lines the set holds two ids, `CoveredNavScreens` is 2, `ScreenCoveragePercent` is `Math.Round(100.0 * 2 / 8, 1)` = 25, and the third topic's id is in `BrokenTopicNav` regardless of the registry.

In `AuditContent`, a blank `NavItemId` takes the existing `orphan-topic:{id}→missing-nav` branch without calling `Find`. I am deliberately not adding a new error kind. Downstream tooling probably groups these strings by the prefix before the colon, and a topic with no nav id really is an orphan. The else-if still guarantees at most one of the two topic errors, so the existing comment stays true. For related links, a missing `RelatedNavItemIds` collection counts as having no links. A blank entry inside it is reported as `broken-link:{id}→{rel}` without a lookup, printing the blank value as it stands, as it would be printed today if `Find` returned null for it. Non-blank entries go through `Find` exactly as before, and the message texts, their order and the entitlement-gap tail are unchanged.

I also considered trimming ids, so that " journals " would match "journals". That goes further than this task. `Find` and `ResolveNav` would still see the untrimmed value, and the coverage set and the audit would then disagree about the same topic. Treating whitespace-only ids as blank and leaving other ids untouched keeps both methods consistent with the registries.

`publishedDbCount` is copied straight into `PublishedDbTopics`, so a negative value produces a report that claims fewer than zero published topics. That can only be a caller bug, for example an uninitialised sentinel or a failed count query. Clamping it to zero would hide the bug. I will throw `ArgumentOutOfRangeException` with the parameter name and actual value before any registry work starts. This is the one behaviour change a caller could notice on input that used to "work": a call with -1 now throws instead of returning a report. Zero and positive counts behave exactly as before.

Tests should cover these cases. A topic with a null, empty or whitespace `NavItemId` appears in `BrokenTopicNav`, does not raise `CoveredNavScreens`, and produces one `orphan-topic` entry in the audit and no `unauthorized-topic`. A topic with a null `RelatedNavItemIds` yields no `broken-link` entries. A related list of "", "journals" yields exactly one `broken-link` for the empty entry, assuming "journals" is registered. `Analyze` with `publishedDbCount` of -1 throws, and with 0 still reports 0. A mixed-case duplicate such as "Journals" and "journals" should still count one screen once, which confirms the filter left the case-insensitive set alone.

@@ -21,16 +21,31 @@
         IReadOnlyList<string> UncoveredNavItems,
         IReadOnlyList<string> BrokenTopicNav);
 
+    // Nav ids that are null, empty or only whitespace never name a screen; both Analyze and
+    // AuditContent treat them as missing without asking the registries about them.
+    private static bool IsBlankNavId(string id) => string.IsNullOrWhiteSpace(id);
+
     public static CoverageReport Analyze(ActivityProfile profile, IReadOnlyList<LearningTopicDocument> topics, int publishedDbCount)
     {
+        // A negative published count can only come from a caller bug; reporting it would claim
+        // fewer than zero topics.
+        if (publishedDbCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(publishedDbCount), publishedDbCount, "Published topic count cannot be negative.");
+
         var nav = NavigationRegistry.For(profile).ToList();
         // Matching ignores case, so a topic pointing at "Journals" covers the "journals" item, and
-        // two topics on one screen count it once.
-        var anyTopic = new HashSet<string>(topics.Select(t => t.NavItemId), StringComparer.OrdinalIgnoreCase);
+        // two topics on one screen count it once. Topics with a blank nav id cover nothing.
+        var anyTopic = new HashSet<string>(
+            topics.Where(t => !IsBlankNavId(t.NavItemId)).Select(t => t.NavItemId),
+            StringComparer.OrdinalIgnoreCase);
         // Only the first 40 uncovered ids are listed; CoveredNavScreens is counted over the whole
         // list.
         var uncovered = nav.Where(i => !anyTopic.Contains(i.Id)).Select(i => i.Id).Take(40).ToList();
-        var broken = topics.Where(t => LearningScreenRegistry.ResolveNav(profile, t.NavItemId) is null).Select(t => t.Id).ToList();
+        // A topic without a nav id is broken outright; the registry is only asked about real ids.
+        var broken = topics
+            .Where(t => IsBlankNavId(t.NavItemId) || LearningScreenRegistry.ResolveNav(profile, t.NavItemId) is null)
+            .Select(t => t.Id)
+            .ToList();
         var covered = nav.Count(i => anyTopic.Contains(i.Id));
         // An empty navigation list reports 100 instead of dividing by zero; otherwise 3 of 8
         // covered gives 37.5.
@@ -57,14 +72,15 @@
         foreach (var topic in topics)
         {
             // The profile check runs only when the nav item exists in the registry, so a topic
-            // gets at most one of these two errors.
-            if (NavigationRegistry.Find(topic.NavItemId) is null)
+            // gets at most one of these two errors. A blank nav id is an orphan without a lookup.
+            if (IsBlankNavId(topic.NavItemId) || NavigationRegistry.Find(topic.NavItemId) is null)
                 errors.Add($"orphan-topic:{topic.Id}→missing-nav");
             else if (LearningScreenRegistry.ResolveNav(profile, topic.NavItemId) is null)
                 errors.Add($"unauthorized-topic:{topic.Id}→{topic.NavItemId}");
-            // Related links are checked even for orphan topics.
-            foreach (var rel in topic.RelatedNavItemIds)
-                if (NavigationRegistry.Find(rel) is null)
+            // Related links are checked even for orphan topics. A missing list means no links; a
+            // blank entry is reported as broken without a registry lookup.
+            foreach (var rel in topic.RelatedNavItemIds ?? Enumerable.Empty<string>())
+                if (IsBlankNavId(rel) || NavigationRegistry.Find(rel) is null)
                     errors.Add($"broken-link:{topic.Id}→{rel}");
         }
 
